Right-clicking a recent project or design gives no sign of which row the context menu will act on: the selection stays where it was, which matters when the menu offers delete. The menu also offers its commands when the click hits no row, and for a design row "open" keeps whatever state the last click left. Right-clicking a row should select it, and the chosen command should act on that row. "Open" should be available for designs and for projects that are not loose, "delete" for any row, and neither when no row was clicked.

As the menu opens, OnItemOpening finds the item under the click and cares about it only if it is a project. In that case it sets the "open" item to the opposite of IsLoose, and nothing else happens. The selection in the view model is not touched, so a user who has project A selected and right-clicks project B gets a menu about B while A remains the selection. With a delete command in that menu, this is an awkward thing to leave unclear.

The enabling logic has a gap of its own. Because everything sits under the check that clickedProject is not null, a design row or an empty spot leaves the "open" item exactly as it was. If the same menu serves both kinds of row, a right-click on a loose project disables "open", and a following right-click on a design still finds it disabled. Whether the two grids share one menu has to be checked in the markup, but the handler should give the right answer either way.

The empty spot is the third case. OnItemClicked says in its own comment that null, when no row was hit, goes to the design branch. So a click below the last row can send a delete or open request with no item at all. What the view model does with that still has to be checked, but the menu should not offer a command that has no target.

I want OnItemOpening to decide all of this at once, since it already knows the row. It works out the item, sets both menu items from it, and then makes it the selection. A project goes into SelectedProject. A design goes into SelectedDesign of the current SelectedProject, because the designs on display probably belong to that project. I only do the latter when there is a selected project, so that opening a menu cannot fail on an unusual state.

An alternative is to select the row on the right mouse button going down, separately from the menu. That would mean a second hit-test and a second handler that has to agree with the first about which row was meant. Using the opening event keeps the selection, the enabled state and the target tied to the same lookup.

Selecting the row brings one new risk. OnItemClicked currently finds the row again from ContextMenuLocation, and if selecting a partly visible row makes its grid scroll, that same point could now lie over a neighbour. Deleting the neighbour would be far worse than the original awkwardness. So I keep the item in the Tag of the menu while it opens, and OnItemClicked reads it from there. I prefer Tag to a field on the control because it belongs to one menu, so a second menu cannot pick up a target left by the first. The Tag is assigned on every opening, including with null, so it does not go stale for a menu that raises this event.

The lookup by position stays as a fallback for a menu whose Tag holds no item, for instance one that is not attached to the opening handler. If that lookup finds nothing either, OnItemClicked returns before choosing a branch. That covers the empty spot even if a menu item could not be found by name and therefore was not disabled. Finding and setting an item is now needed for both DeleteItem and OpenItem, so a small helper, SetMenuItemEnabled, does it and tolerates a missing item just as the present code does for "open". The comment on the constants has to say that both serve as lookup keys.

Take a loose project B with A selected. Today the menu opens with "open" disabled, "delete" untouched and A still selected. With the new lines "open" is disabled, "delete" is enabled, SelectedProject becomes B, and choosing delete acts on B even if the grid has moved. If the next right-click on the same menu lands on a design, today "open" remains disabled; afterwards clickedProject is null, isLoose is false, and both items are enabled. If it lands on no row, both are disabled and the selection stays put.

The rest of the program calls SelectMostRecent and ClearHighlighting on this control, and neither needs to change for this. One visible consequence is that the selection now follows a right-click even if the user dismisses the menu, which is the usual behaviour for lists. Deleting a project will also always mean deleting the selected one, something that can already happen when the user right-clicks the selected row.

Tests should pin down the enabled state of both items for a normal project, a loose project, a design and no row, and in particular the order loose project then design. They should also check that opening the menu moves SelectedProject or SelectedDesign to the clicked item, that no row leaves them alone, and that a command goes to the item recorded at opening. A manual check with a half-hidden bottom row is worthwhile, since that is where scrolling would show.

@@ -3,8 +3,9 @@
  * passes mouse and context-menu events to the RecentlyOpenedViewModel taken from DataContext.
  * Double-clicks, hyperlink clicks and design clicks first work out which row was hit and make it
  * the view model's selection, then ask the view model to open that selection. The context menu
- * finds the row under the point where it was opened by hit-testing. While the menu opens, it
- * enables or disables its "open" item, and a click on a menu item is sent to delete or open.
+ * finds the row under the point where it was opened by hit-testing. While the menu opens, that
+ * row becomes the selection and the "open" and "delete" items are enabled or disabled to suit
+ * it, and a click on a menu item is sent to delete or open that row's item.
  * ClearHighlighting resets the row visual states of both grids.
  */
 using System.Linq;
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// The clicked menu item's Name is lowercased before it is compared with these, so XAML
-		/// names such as "Delete" or "OPEN" still match; OpenItem is also the key used to look up
-		/// the menu item in OnItemOpening.
+		/// names such as "Delete" or "OPEN" still match; both are also the keys used to look up
+		/// the menu items in OnItemOpening.
 		/// </summary>
 		private const string DeleteItem = "delete";
 		private const string OpenItem = "open";
@@ -150,9 +151,15 @@
 			var contextMenu = ((FrameworkElement)e.Item).Parent as XamContextMenu;
 			if (contextMenu != null)
 			{
-				var clickedItem = FindClickedViewModel(contextMenu.ContextMenuLocation);
-				// A project row gives a RecentlyOpenedProjectViewModel; anything else, including
-				// null when no row was hit, goes to the design branch.
+				// OnItemOpening keeps the right-clicked item on the menu; the location is only used
+				// for a menu that holds none.
+				var clickedItem = (contextMenu.Tag as RecentlyOpenedItemViewModel)
+					?? FindClickedViewModel(contextMenu.ContextMenuLocation);
+				if (clickedItem == null)
+					return;
+
+				// A project row gives a RecentlyOpenedProjectViewModel; anything else goes to the
+				// design branch.
 				var clickedProject = clickedItem as RecentlyOpenedProjectViewModel;
 
 				if (clickedProject != null)
@@ -186,6 +193,15 @@
 			}
 		}
 
+		private static void SetMenuItemEnabled(XamContextMenu contextMenu, string itemName, bool isEnabled)
+		{
+			XamMenuItem menuItem = contextMenu.GetContextMenuItem(itemName);
+			if (menuItem != null)
+			{
+				menuItem.IsEnabled = isEnabled;
+			}
+		}
+
 		private RecentlyOpenedItemViewModel FindClickedViewModel(Point contextMenuLocation)
 		{
 			// Hit-tests at the point relative to this control and takes the first DataGridRow
@@ -200,23 +216,26 @@
 
 		private void OnItemOpening(object sender, OpeningEventArgs e)
 		{
-			// For a project row, "open" is enabled only when the project is not loose; for design
-			// rows the item keeps whatever state it had.
+			var contextMenu = sender as XamContextMenu;
+			if (contextMenu == null)
+				return;
+
+			// Selecting the row below may scroll its grid, so the item is kept on the menu for
+			// OnItemClicked instead of being looked up again by position.
 			var clickedItem = FindClickedViewModel(e.MouseClickLocation);
+			contextMenu.Tag = clickedItem;
+
+			// Both items need a row to act on, and a loose project can be deleted but not opened.
 			var clickedProject = clickedItem as RecentlyOpenedProjectViewModel;
-
+			bool isLoose = clickedProject != null && clickedProject.IsLoose;
+			SetMenuItemEnabled(contextMenu, OpenItem, clickedItem != null && !isLoose);
+			SetMenuItemEnabled(contextMenu, DeleteItem, clickedItem != null);
+
+			// The right-clicked row becomes the selection, which shows what the menu acts on.
 			if (clickedProject != null)
-			{
-				var contextMenu = sender as XamContextMenu;
-				if (contextMenu != null)
-				{
-					XamMenuItem openItem = contextMenu.GetContextMenuItem(OpenItem);
-					if (openItem != null)
-					{
-						openItem.IsEnabled = !clickedProject.IsLoose;
-					}
-				}
-			}
+				RecentlyOpenedViewModel.SelectedProject = clickedProject;
+			else if (clickedItem != null && RecentlyOpenedViewModel.SelectedProject != null)
+				RecentlyOpenedViewModel.SelectedProject.SelectedDesign = clickedItem;
 		}
 	}
 }
